Every sprite insert overload (untinted, Color32, Color, the overscan variant, the zRot/flip variant and the quaternion variant) writes its four vertices out by hand. Each repeats the same colour, UV and position writes and the vertexDataSet flag. The slot layout is described once in a comment but copied six times, and the rotated versions reorder corners inline. Any change to how a sprite fills its slot, or any new sprite overload, means keeping six copies in step. I want one place that defines the sprite slot layout. Every existing overload must produce exactly the same vertices, UVs and colours as today.

Each sprite insert does three jobs in sequence. It reserves a four-vertex slot through GetVertexIndex and returns early when the index is negative. It works out where the four corners go. Then it fills the slot. The second job really differs between overloads. The third does not. It always puts startUV on vertex 0, endUV on vertex 3, (startUV.x, endUV.y) on vertex 1 and (endUV.x, startUV.y) on vertex 2. It gives all four vertices the same Color32 and then clears vertexDataSet. That last block is around twenty lines in every overload, and it is copied nearly verbatim six times. The only differences are whether positions are assigned as whole vectors or component by component, and where the colour comes from.

This duplication is the weak point. The layout comment sits in the untinted overload and claims to describe "every sprite insert", yet nothing enforces that. In the zRot/flip overload, boxCorners[2] goes to vertex 3 and boxCorners[3] goes to vertex 2, and a comment next to the writes explains the swap. Swapping those two by mistake, or missing one of the UV component writes, would render a sprite sheared or mirrored in just one overload, and nothing would catch it. Adding a further overload, for example a vertically flipped one, would mean copying the block a seventh time.

My plan is a private WriteSpriteQuad that takes the mesh index, the reserved vertex index, the sprite index, one Color32 and the four vertex positions in slot order (v0 to v3). It does the colour loop, the four UV writes, the four position writes and clears vertexDataSet. The layout comment moves into it, rephrased around slot order rather than geometry. For the rotated and flipped cases, "min x" is not literally the minimum, but the UV assignment per vertex is still the same. A second overload takes pos and posBR, the two opposite corners of an axis-aligned quad. It builds vertex 1 as (pos.x, posBR.y, pos.z) and vertex 2 as (posBR.x, pos.y, pos.z), then forwards to the four-corner version. The four axis-aligned inserts use that overload, and the two rotated inserts pass their rotated corners directly.

I considered having the helper also call GetVertexIndex, so that each insert shrinks further. I am not doing that. In the zRot overload the rotationQuat field is assigned only after the slot has been reserved, so a failed reservation leaves the field as it was. If the helper reserved the slot, the rotation and corner math would have to run first, and that field would be overwritten even on failure. Keeping the reservation and the early return in each overload preserves the order exactly. The helper is only ever called with a non-negative index.

I also considered one large helper taking universePosition and scale and computing pos/posBR itself. That breaks down quickly. The overscan variant replaces the y bounds with fixed values widened by GameController.AndroidTVOverscanOffsetPixelY and pushes x outward. The rotated variants build corners around the reference pixel instead. Corner placement is the part that legitimately varies, so it stays in the callers, and only the slot filling is shared.

The untinted overload needs care. It interleaves its colour writes with the position writes and uses whiteColor on each vertex. Writing whiteColor to all four vertices through the helper's loop gives the same final colours. The order of writes inside one slot cannot be observed, because nothing reads the arrays between them. I keep the comment saying no tint is applied, now beside the call.

The component-wise vertex writes in the axis-aligned overloads become whole-vector assignments. Today, vertex 1 gets x = pos.x, y = posBR.y, z = pos.z, and vertex 2 gets x = posBR.x, y = pos.y, z = pos.z. The helper constructs exactly those vectors. Vertex 0 is still assigned pos and vertex 3 posBR, so vertex 3 keeps posBR's own z. posBR starts as a copy of pos and only its x and y change, so its z equals pos.z anyway. The UVs for vertices 1 and 2 are still written one component at a time in the helper, as now. That avoids assuming the element type of uv beyond what the present code already relies on.

Here is a concrete check. Take position (100,200,1), scale (2,2), reference pixel (8,4), width 16, height 10, and the untinted overload. Today pos is (84,192,1) and posBR is (116,212,1). Vertex 0 is (84,192,1) with startUV, vertex 1 (84,212,1), vertex 2 (116,192,1) and vertex 3 (116,212,1) with endUV, all whiteColor. With the helper, pos and posBR are the same, the axis-aligned overload builds (84,212,1) and (116,192,1) for vertices 1 and 2, and the four UVs and colours land on the same indices. The overscan variant with an x offset of 10 and a y offset of 20 on that sprite gives bounds 74..126 in x and -28..1308 in y. It passes those pos/posBR values through the same path, so its slot contents also match.

For the zRot overload, take zRot 0, unflipped, scale 1, and the same reference pixel and size. The corners are (-8,-4,0), (-8,6,0), (8,6,0) and (8,-4,0). Today vertex 0 gets universePosition plus the first, vertex 1 plus the second, vertex 3 plus the third and vertex 2 plus the fourth. The new call passes universePosition+boxCorners[0], +boxCorners[1], +boxCorners[3] and +boxCorners[2] as v0 to v3, which is the same assignment. I keep the comment about the swap on the call so the mapping stays explained. With flipped set, the x signs in the corners change, but the call is the same, and the texture still appears mirrored, as it does now.

The quaternion overload is handled the same way. It passes its four corners after the z-to-y fold, in the same 0, 1, 3, 2 order it uses today. Its parameter still hides the rotationQuat field, so the field stays untouched there.

The boxes and the ring stay as they are. They write no UVs, and the per-corner colour overloads and the ring use different colours per vertex. The ring even places offsets c+2 and c+1 on vertices 1 and 2. Forcing them through a single-colour sprite helper would either change their behaviour or need a different helper. That is a separate cleanup, and I want this change to be strictly about sprites. The file header still describes the behaviour correctly. Sprites still write positions, Color32 values and UVs into the slot obtained from drawData[spriteIndex] and then clear vertexDataSet.

Nothing public changes. Every Insert2DSprite32 and Insert2DSprite signature stays the same, so calls such as the icon managers passing a position, scale, colour and sprite index keep compiling and drawing the same quads. The new methods are private, and their two overloads differ in parameter count (six and eight), so there is no ambiguity with each other or with the public names.

A test should fill a mesh slot through each of the six overloads with fixed inputs. It should then compare verts, uv and colors32 at vertexIndex..vertexIndex+3 against values recorded from the current code, including flipped and non-zero zRot cases. It should also pin the failure path. When GetVertexIndex returns a negative index, no array entry changes, vertexDataSet keeps its previous value, and for the zRot overload rotationQuat is not reassigned.

@@ -41,34 +41,8 @@
 		posBR.y += drawData[spriteIndex].sprInfo.height*scale.y;
 
 
-		// Slot layout used by every sprite insert: vertex 0 is (min x, min y) with startUV, 1 is
-		// (min x, max y), 2 is (max x, min y), and 3 is (max x, max y) with endUV. The UV corners
-		// track the same pattern, so the texture is not mirrored.
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex] = drawData[spriteIndex].sprInfo.startUV;
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex] = pos;
 		// This overload always writes whiteColor to all four vertices, so no tint is applied.
-		meshList[renderParamsIdx][texturePageIndex].colors32[vertexIndex] = whiteColor;
-		
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+1].x = drawData[spriteIndex].sprInfo.startUV.x; 
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+1].y = drawData[spriteIndex].sprInfo.endUV.y; 
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+1].x = pos.x;
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+1].y = posBR.y;
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+1].z = pos.z;
-		meshList[renderParamsIdx][texturePageIndex].colors32[vertexIndex+1] = whiteColor;
-			
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+3] = drawData[spriteIndex].sprInfo.endUV;
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+3] = posBR;
-		meshList[renderParamsIdx][texturePageIndex].colors32[vertexIndex+3] = whiteColor;
-		
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+2].x = drawData[spriteIndex].sprInfo.endUV.x; 
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+2].y = drawData[spriteIndex].sprInfo.startUV.y; 
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+2].x = posBR.x;
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+2].y = pos.y;
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+2].z = pos.z;
-		meshList[renderParamsIdx][texturePageIndex].colors32[vertexIndex+2] = whiteColor;
-	
-		
-		meshList[renderParamsIdx][texturePageIndex].vertexDataSet = false;	// mark mesh as dirty
+		WriteSpriteQuad(texturePageIndex, vertexIndex, spriteIndex, whiteColor, pos, posBR);
 	}
 	// ----------------------------------------------------------------------------------------
 	public void Insert2DSprite32(Vector3 universePosition, Vector3 scale, Color32 c32, int spriteIndex)
@@ -92,31 +66,7 @@
 		posBR.x += drawData[spriteIndex].sprInfo.width*scale.x; 
 		posBR.y += drawData[spriteIndex].sprInfo.height*scale.y;
 
-		for (int i=0; i<4; i++)
-		{
-			meshList[renderParamsIdx][texturePageIndex].colors32[vertexIndex+i] = c32;
-		}
-
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex] = drawData[spriteIndex].sprInfo.startUV;
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex] = pos;
-		
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+1].x = drawData[spriteIndex].sprInfo.startUV.x; 
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+1].y = drawData[spriteIndex].sprInfo.endUV.y; 
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+1].x = pos.x;
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+1].y = posBR.y;
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+1].z = pos.z;
-			
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+3] = drawData[spriteIndex].sprInfo.endUV;
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+3] = posBR;
-		
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+2].x = drawData[spriteIndex].sprInfo.endUV.x; 
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+2].y = drawData[spriteIndex].sprInfo.startUV.y; 
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+2].x = posBR.x;
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+2].y = pos.y;
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+2].z = pos.z;
-	
-		
-		meshList[renderParamsIdx][texturePageIndex].vertexDataSet = false;	// mark mesh as dirty
+		WriteSpriteQuad(texturePageIndex, vertexIndex, spriteIndex, c32, pos, posBR);
 	}
 	// ----------------------------------------------------------------------------------------
 	public void Insert2DSprite(Vector3 universePosition, Vector3 scale, Color c, int spriteIndex)
@@ -144,31 +94,7 @@
 		// to 0..255.
 		Color32 c32 = c;
 
-		for (int i=0; i<4; i++)
-		{
-			meshList[renderParamsIdx][texturePageIndex].colors32[vertexIndex+i] = c32;
-		}
-
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex] = drawData[spriteIndex].sprInfo.startUV;
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex] = pos;
-		
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+1].x = drawData[spriteIndex].sprInfo.startUV.x; 
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+1].y = drawData[spriteIndex].sprInfo.endUV.y; 
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+1].x = pos.x;
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+1].y = posBR.y;
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+1].z = pos.z;
-			
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+3] = drawData[spriteIndex].sprInfo.endUV;
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+3] = posBR;
-		
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+2].x = drawData[spriteIndex].sprInfo.endUV.x; 
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+2].y = drawData[spriteIndex].sprInfo.startUV.y; 
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+2].x = posBR.x;
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+2].y = pos.y;
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+2].z = pos.z;
-	
-		
-		meshList[renderParamsIdx][texturePageIndex].vertexDataSet = false;	// mark mesh as dirty
+		WriteSpriteQuad(texturePageIndex, vertexIndex, spriteIndex, c32, pos, posBR);
 	}
 	// ----------------------------------------------------------------------------------------
 	public void Insert2DSpriteOverscanY(Vector3 universePosition, Vector3 scale, Color c, int spriteIndex)
@@ -204,31 +130,7 @@
 
 		Color32 c32 = c;
 
-		for (int i=0; i<4; i++)
-		{
-			meshList[renderParamsIdx][texturePageIndex].colors32[vertexIndex+i] = c32;
-		}
-
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex] = drawData[spriteIndex].sprInfo.startUV;
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex] = pos;
-		
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+1].x = drawData[spriteIndex].sprInfo.startUV.x; 
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+1].y = drawData[spriteIndex].sprInfo.endUV.y; 
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+1].x = pos.x;
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+1].y = posBR.y;
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+1].z = pos.z;
-			
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+3] = drawData[spriteIndex].sprInfo.endUV;
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+3] = posBR;
-		
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+2].x = drawData[spriteIndex].sprInfo.endUV.x; 
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+2].y = drawData[spriteIndex].sprInfo.startUV.y; 
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+2].x = posBR.x;
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+2].y = pos.y;
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+2].z = pos.z;
-	
-		
-		meshList[renderParamsIdx][texturePageIndex].vertexDataSet = false;	// mark mesh as dirty
+		WriteSpriteQuad(texturePageIndex, vertexIndex, spriteIndex, c32, pos, posBR);
 	}
 	// ----------------------------------------------------------------------------------------
 	public void Insert2DSprite32(Vector3 universePosition, Vector3 scale, Color32 c32, 
@@ -289,28 +191,11 @@
 		boxCorners[2] = rotationQuat * boxCorners[2];
 		boxCorners[3] = rotationQuat * boxCorners[3];
 
-		for (int i=0; i<4; i++)
-		{
-			meshList[renderParamsIdx][texturePageIndex].colors32[vertexIndex+i] = c32;
-		}
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex] = drawData[spriteIndex].sprInfo.startUV;
 		// boxCorners[2] (max x, max y) goes to vertex 3 and boxCorners[3] goes to vertex 2. This
 		// keeps the same slot layout as the unrotated inserts.
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex] = universePosition+boxCorners[0];
-		
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+1].x = drawData[spriteIndex].sprInfo.startUV.x; 
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+1].y = drawData[spriteIndex].sprInfo.endUV.y; 
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+1] = universePosition+boxCorners[1];
-
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+3] = drawData[spriteIndex].sprInfo.endUV;
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+3] = universePosition+boxCorners[2];
-		
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+2].x = drawData[spriteIndex].sprInfo.endUV.x; 
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+2].y = drawData[spriteIndex].sprInfo.startUV.y; 
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+2] = universePosition+boxCorners[3];
-	
-		
-		meshList[renderParamsIdx][texturePageIndex].vertexDataSet = false;	// mark mesh as dirty
+		WriteSpriteQuad(texturePageIndex, vertexIndex, spriteIndex, c32,
+			universePosition+boxCorners[0], universePosition+boxCorners[1],
+			universePosition+boxCorners[3], universePosition+boxCorners[2]);
 	}
 	// ----------------------------------------------------------------------------------------
 	public void Insert2DSprite32(Vector3 universePosition, Vector3 scale, Color32 c32, 
@@ -368,26 +253,11 @@
 		boxCorners[3].y = boxCorners[3].z;
 		boxCorners[3].z = 0;
 
-		for (int i=0; i<4; i++)
-		{
-			meshList[renderParamsIdx][texturePageIndex].colors32[vertexIndex+i] = c32;
-		}
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex] = drawData[spriteIndex].sprInfo.startUV;
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex] = universePosition+boxCorners[0];
-		
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+1].x = drawData[spriteIndex].sprInfo.startUV.x; 
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+1].y = drawData[spriteIndex].sprInfo.endUV.y; 
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+1] = universePosition+boxCorners[1];
-
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+3] = drawData[spriteIndex].sprInfo.endUV;
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+3] = universePosition+boxCorners[2];
-		
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+2].x = drawData[spriteIndex].sprInfo.endUV.x; 
-		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+2].y = drawData[spriteIndex].sprInfo.startUV.y; 
-		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+2] = universePosition+boxCorners[3];
-	
-		
-		meshList[renderParamsIdx][texturePageIndex].vertexDataSet = false;	// mark mesh as dirty
+		// Same corner-to-vertex order as the zRot overload: boxCorners[2] goes to vertex 3 and
+		// boxCorners[3] goes to vertex 2.
+		WriteSpriteQuad(texturePageIndex, vertexIndex, spriteIndex, c32,
+			universePosition+boxCorners[0], universePosition+boxCorners[1],
+			universePosition+boxCorners[3], universePosition+boxCorners[2]);
 	}
 	// ----------------------------------------------------------------------------------------
 	public void Insert2DBox32(Vector3[] corners, Color32 c32)
@@ -613,4 +483,44 @@
 		Insert2DBox32(boxCorners, colors);
 	}
 	// ----------------------------------------------------------------------------------------
+	private void WriteSpriteQuad(int texturePageIndex, int vertexIndex, int spriteIndex, Color32 c32,
+			Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3)
+	{
+		// Fills a four-vertex slot already reserved by GetVertexIndex (vertexIndex must not be
+		// negative) and marks the mesh dirty. Slot layout used by every sprite insert: vertex 0
+		// takes startUV, 1 takes (startUV.x, endUV.y), 2 takes (endUV.x, startUV.y) and 3 takes
+		// endUV. For an unrotated sprite that puts vertex 0 at (min x, min y), 1 at (min x, max y),
+		// 2 at (max x, min y) and 3 at (max x, max y), so the texture is not mirrored. All four
+		// vertices get the same colour.
+		for (int i=0; i<4; i++)
+		{
+			meshList[renderParamsIdx][texturePageIndex].colors32[vertexIndex+i] = c32;
+		}
+
+		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex] = drawData[spriteIndex].sprInfo.startUV;
+		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex] = v0;
+
+		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+1].x = drawData[spriteIndex].sprInfo.startUV.x; 
+		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+1].y = drawData[spriteIndex].sprInfo.endUV.y; 
+		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+1] = v1;
+
+		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+3] = drawData[spriteIndex].sprInfo.endUV;
+		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+3] = v3;
+
+		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+2].x = drawData[spriteIndex].sprInfo.endUV.x; 
+		meshList[renderParamsIdx][texturePageIndex].uv[vertexIndex+2].y = drawData[spriteIndex].sprInfo.startUV.y; 
+		meshList[renderParamsIdx][texturePageIndex].verts[vertexIndex+2] = v2;
+
+		meshList[renderParamsIdx][texturePageIndex].vertexDataSet = false;	// mark mesh as dirty
+	}
+	// ----------------------------------------------------------------------------------------
+	private void WriteSpriteQuad(int texturePageIndex, int vertexIndex, int spriteIndex, Color32 c32,
+			Vector3 pos, Vector3 posBR)
+	{
+		// Axis-aligned form: pos is the (min x, min y) corner and posBR the (max x, max y) corner.
+		// Vertices 1 and 2 take their z from pos; vertex 3 is posBR as given.
+		WriteSpriteQuad(texturePageIndex, vertexIndex, spriteIndex, c32,
+			pos, new Vector3(pos.x, posBR.y, pos.z), new Vector3(posBR.x, pos.y, pos.z), posBR);
+	}
+	// ----------------------------------------------------------------------------------------
 }
